When the platform cannot deliver a device identifier, the app still goes ahead with an empty one. It stores that empty value, builds the Token with it, and every registration then sends an empty device ID to the server. Because an empty stored value counts as "nothing stored", the next start asks the platform again. The identity of the installation is therefore never settled.

Startup should always end with a non-empty device ID that is persisted and reused on later starts, even on devices where the platform lookup returns nothing usable.

The constructor first reads the device ID from DataStorage under Constants.DataStorage.DeviceId. If that value is null, empty or whitespace, it asks DeviceInfos.GetDeviceID() for one. It writes whatever comes back into storage and passes it to the Token constructor. The only check is string.IsNullOrWhiteSpace, and it is applied to the stored value alone. Nothing looks at what the platform returns.

That is the gap. If GetDeviceID() returns null or an empty string, the constructor saves that value and hands it to Token. PageController reads this._App.Token.DeviceId when it fills URLParameter.MobileDeviceIdKey and when it calls RegisterDevice. So the server would receive an empty device identifier for the registration. On the next start the stored value is again whitespace or missing, so the platform is asked again. The ID is never pinned down, which defeats the purpose of storing it.

Take two example inputs. In the first, storage holds an empty string and GetDeviceID() returns an empty string. Today deviceID ends up as "", "" is written back under the DeviceId key, and the Token is created with "". After the fix, the platform value is rejected and a random identifier is generated, for example a 32-character hex string from Guid.NewGuid().ToString("N"). That string is saved and used for the Token, and the next start reads it back and reuses it. In the second, storage holds null and the platform returns "A1B2". The result is "A1B2" under both versions, saved once and reused afterwards.

I want the whole "load or create" decision in one private method, LoadOrCreateDeviceId, so the constructor keeps a single call and a short comment. The method returns the stored value as soon as it is usable. Otherwise it asks the platform. If that answer is also unusable, it falls back to a generated identifier. Only then does it persist the value. The write happens on the same path as today, so a valid stored value is still never overwritten. One small helper, IsUsableDeviceId, holds the "not null or whitespace" rule. Stored and platform values are then judged by the same test, instead of only the stored value being tested. A second helper, CreateFallbackDeviceId, produces the fallback.

I considered throwing from the constructor when the platform returns nothing. That would stop the app from starting at all on such a device, and the app can still work perfectly well with any stable identifier. A random GUID, saved once, gives exactly that stability: it behaves like a platform ID from the second start on. System is already imported, so Guid needs no new using. I chose the "N" format to keep the value to plain hex characters. Whether the server limits the length of the device ID still has to be checked, but 32 characters is probably well within what platform IDs already look like.

I deliberately do not trim or normalise values that are usable. A stored ID with surrounding spaces is still taken as it stands, as today. Changing it would alter what the server already knows for existing installations. The stored format stays the same: a plain string under the same key. Installations that already have a good ID see no difference at all, because the stored value is returned before the platform is even consulted.

The order of operations in the constructor stays as it is. DataStorage and DeviceInfos are assigned before the new method runs, and the Token is still created before PageProvider, RootPage and MainPage are set up. The test that compares App.Token.DeviceId with the ID it prepared keeps passing as long as that ID is non-empty, which it probably is. The new method is called at the same point where the inline block sat. The comments around the device ID need rewording: the old one says the ID is generated only when the stored value is missing and that later starts reuse it. That stays true, but it now also has to say that an empty platform answer is replaced. The file header describes the bootstrap as loading or creating a stored device ID, so I extend it to mention the fallback.

Edge cases follow from the rule itself. If the platform returns whitespace such as "   ", it is treated like null and replaced. If storage holds whitespace and the platform returns a real value, the real value wins and overwrites the whitespace, as today. If the platform call throws, nothing changes: the exception still escapes the constructor, as it does now. Swallowing it would be a different decision that I do not want to make here.

A test should pin down three things. First, a device whose DeviceInfos returns an empty string ends up with a non-empty Token.DeviceId equal to the value stored under the DeviceId key. Second, a second App created on the same storage keeps that exact value. Third, when storage already holds an ID, GetDeviceID() is not consulted and the stored value is used unchanged.

The helpers are private and static where they can be, and nothing public changes. DataStorage, DeviceInfos, Token, PageProvider and RootPage keep their names and accessors, and CheckAndNavigateApplink behaves exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Bootstraps the Xamarin.Forms application. It resolves the platform services through
- * DependencyService, sets the UI culture, loads or creates a stored device ID, builds the Token
- * from that ID and installs RootPage as the main page. Both the constructor and OnResume call
+ * DependencyService, sets the UI culture, loads or creates a stored device ID (falling back to a
+ * random identifier when the platform delivers none), builds the Token from that ID and installs
+ * RootPage as the main page. Both the constructor and OnResume call
  * CheckAndNavigateApplink, which sends the user to the register page while a pending applink has
  * not yet shown it.
  */
@@ -45,16 +46,9 @@
             DeviceInfos = Xamarin.Forms.DependencyService.Get<IDeviceInfo>();
             IN_pageProvider.CheckProviders();
             LocalizedResources.Culture = Xamarin.Forms.DependencyService.Get<ILocalize>().GetCurrentCultureInfo();
-            // The device ID is read from storage first. It is generated and saved only when the
-            // stored value is missing or whitespace, so later starts reuse the same ID for the
-            // Token.
-            string deviceID = DataStorage.GetValueFromKey(Constants.DataStorage.DeviceId);
-
-            if (string.IsNullOrWhiteSpace(deviceID))
-            {
-                deviceID = DeviceInfos.GetDeviceID();
-                DataStorage.SetValueOnKey(Constants.DataStorage.DeviceId, deviceID);
-            }
+            // The device ID is read from storage first and only created when nothing usable is
+            // stored. The value handed to the Token is never empty.
+            string deviceID = LoadOrCreateDeviceId();
 
             Token = new Token(deviceID, Xamarin.Forms.DependencyService.Get<IHashProvider>());
             // Assigned before RootPage is created, so it is already set when the root page
@@ -66,6 +60,32 @@
             MainPage = RootPage;
 
             CheckAndNavigateApplink();
+        }
+
+        private string LoadOrCreateDeviceId()
+        {
+            // The stored value wins whenever it holds something other than whitespace, so later
+            // starts reuse the same ID for the Token.
+            string storedID = DataStorage.GetValueFromKey(Constants.DataStorage.DeviceId);
+
+            if (IsUsableDeviceId(storedID))
+            {
+                return storedID;
+            }
+
+            // The platform may not deliver a usable identifier on every device. An empty value
+            // must never reach the Token or the storage: it would be sent to the server as the
+            // device ID and be replaced again on the next start.
+            string deviceID = DeviceInfos.GetDeviceID();
+
+            if (!IsUsableDeviceId(deviceID))
+            {
+                deviceID = CreateFallbackDeviceId();
+            }
+
+            DataStorage.SetValueOnKey(Constants.DataStorage.DeviceId, deviceID);
+
+            return deviceID;
         }
 
         protected override void OnSleep()
@@ -93,5 +113,17 @@
                 RootPage.PageController.NavigateTo(TargetPage.RegisterPage, false);
             }
         }
+
+        private static bool IsUsableDeviceId(string IN_deviceID)
+        {
+            return !string.IsNullOrWhiteSpace(IN_deviceID);
+        }
+
+        private static string CreateFallbackDeviceId()
+        {
+            // Only used when the platform delivers no identifier. The value is stored right
+            // afterwards, so it stays stable from the next start on.
+            return Guid.NewGuid().ToString("N");
+        }
     }
 }
